The weapon script has a public ProjectilePrefab field that can be set in the inspector, but firing ignores it completely. Every shot is a clone of the weapon's own Arrow object, so a designer who assigns a dedicated projectile sees no effect. Firing should use the assigned prefab when there is one, starting from the Arrow's position and facing. Components the prefab already carries should be set up rather than added a second time. Weapons with no prefab assigned, including those built in code, should keep firing Arrow copies exactly as they do now.

SpawnProjectile does all its work from one transform. It finds "ROOT/BASE/BOLT/Arrow" under the weapon, clones that object with Instantiate, and adds a ProjectileController, a BoxCollider and a Rigidbody to the clone. The controller gets its damage, its RotateArrow flag and ProjectileHitType.Weapon. The collider becomes a 1×4×1 trigger, and the Rigidbody is made kinematic with no gravity. The clone's position is then set to the Arrow's position and its rotation to the Arrow's first child's rotation. Last, a loop copies every child's world position and rotation from the live Arrow, so the clone keeps the animated pose at the moment of firing. ProjectilePrefab is declared next to RotateArrowPrefab, but nothing in SpawnProjectile reads it. That is the gap: an inspector field that looks like it picks the projectile does nothing.

The fix is to let ProjectilePrefab, when assigned, be what gets instantiated. I keep one boolean, fromPrefab, taken from ProjectilePrefab != null, and choose the Instantiate source from it. Everything that places the projectile stays keyed to the Arrow. The position still comes from projectileSpawnPos.position and the rotation from projectileSpawnPos.GetChild(0).rotation, so a prefab leaves the bolt exactly where an Arrow copy would. The Arrow is still looked up even when a prefab is set, because it is the spawn point.

The main difference between the two sources is what is already on the object. An Arrow copy is expected to be bare, because the current code adds a Rigidbody without checking, and a second Rigidbody could not be added. A prefab built to be a projectile may well carry its own ProjectileController, BoxCollider or Rigidbody. Adding a second controller would make two scripts move the same object and apply damage twice. Adding a second collider would add a default-sized box next to the designed one. So for prefabs each component is added only when it is missing, and the existing or new one is then configured the same way. For Arrow copies the short-circuit on !fromPrefab makes every AddComponent run unconditionally, just as now.

I thought about a small generic get-or-add helper used on both paths, but it would quietly change the Arrow path. If an Arrow happened to have a BoxCollider, today a second collider is added, and the first one found gets the trigger flag and the size. A helper would stop adding that second collider. Keeping the condition inline and gated on fromPrefab leaves the Arrow behaviour as it is. The collider branch also keeps the file's style of calling projectile.GetComponent<BoxCollider>() again instead of holding a reference. That keeps "which collider gets configured" identical for the Arrow case.

The collider size gets its own rule. A prefab that already has a BoxCollider keeps its designed shape, and only the trigger flag is forced on, because ProjectileController probably relies on trigger events. When the collider is added, including every Arrow copy, it still gets new Vector3(1f, 4f, 1f). The Rigidbody settings (no gravity, kinematic, zero angular drag) and the Projectile layer are applied in every case. A prefab with a dynamic Rigidbody would otherwise fall or be pushed by physics while Translate also moves it.

The child pose loop only makes sense for a clone of the Arrow, where child i of the copy corresponds to child i of the live Arrow. A prefab's children have no such relation. The loop would move the prefab's parts onto the Arrow's bones, and it would throw if the prefab has more children than the Arrow. So the loop runs only when !fromPrefab, and a prefab keeps its own child layout. The comment above the loop says so. The file header and the trigger comment also described the projectile as always being "the copy", so they are reworded to cover both sources.

Two examples. A weapon built in code with model.AddComponent<WeaponAnimationController>() never sets ProjectilePrefab, so fromPrefab is false. It instantiates the Arrow, adds one controller, one 1×4×1 trigger collider and one kinematic Rigidbody, and copies the child poses, the same as now. A weapon whose ProjectilePrefab already has a ProjectileController and a 0.2×0.2×2 BoxCollider but no Rigidbody gets, under the present lines, an Arrow copy with none of the prefab's look. Under the new lines it gets an instance of the prefab at the Arrow's position and facing. Its own controller receives the damage, RotateArrow and HitType, and its own collider keeps 0.2×0.2×2 but becomes a trigger. It gets one new kinematic, gravity-free Rigidbody, and its children are not touched.

Edge cases: the Arrow lookup is still required. If "ROOT/BASE/BOLT/Arrow" is missing, the present code throws at Instantiate. With a prefab it now gets past Instantiate, skips the configuration block and throws at projectileSpawnPos.position instead. Handling a missing Arrow is a separate matter and I leave it alone. The event setup in Start, the sound played and the damage calculation through WeaponController do not change. The prefab's own scale is used as it is rather than the Arrow's.

A play-mode test should pin down three things. With no prefab, the spawned object has exactly one ProjectileController, one BoxCollider of size (1, 4, 1) and one Rigidbody, and its children match the Arrow's world poses. With a prefab that has a controller and a collider, neither is duplicated, the collider keeps its size and is a trigger, and the Rigidbody is kinematic without gravity. In both cases the projectile's position equals the Arrow's, its rotation equals the Arrow's first child's, and it sits on the Projectile layer.

@@ -1,8 +1,9 @@
 /*
  * Makes a weapon fire. On Start it adds its own audio source and, if the first clip of its
- * Animator has no events, adds a SpawnProjectile event at 0.066 s. SpawnProjectile copies the
- * weapon's Arrow object as a free projectile that takes its damage from the parent
- * WeaponController.
+ * Animator has no events, adds a SpawnProjectile event at 0.066 s. SpawnProjectile launches a
+ * free projectile that takes its damage from the parent WeaponController: an instance of
+ * ProjectilePrefab when one is assigned, otherwise a copy of the weapon's Arrow object.
+ * Either way it starts at the Arrow's position.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
         private AudioSource audioSource;
 
+        // Optional. When set, SpawnProjectile fires an instance of this prefab instead of copying
+        // the weapon's Arrow. Components the prefab already carries (ProjectileController,
+        // BoxCollider, Rigidbody) are reused and configured rather than added a second time.
         public GameObject ProjectilePrefab;
         public bool RotateArrowPrefab;
 
@@ -46,21 +50,29 @@
             AudioController.Instance.Play(audioSource, 0.1f);
 
             var projectileSpawnPos = transform.Find("ROOT/BASE/BOLT/Arrow");
-            var projectile = Instantiate(projectileSpawnPos.gameObject);
+            var fromPrefab = ProjectilePrefab != null;
+            var projectile = Instantiate(fromPrefab ? ProjectilePrefab : projectileSpawnPos.gameObject);
 
             if (projectileSpawnPos != null)
             {
-                projectile.AddComponent<ProjectileController>();
+                if (!fromPrefab || projectile.GetComponent<ProjectileController>() == null)
+                    projectile.AddComponent<ProjectileController>();
                 projectile.GetComponent<ProjectileController>().Damage =
                     transform.GetComponentInParent<WeaponController>().CalculateDamage();
                 projectile.GetComponent<ProjectileController>().RotateArrow = RotateArrowPrefab;
                 projectile.GetComponent<ProjectileController>().HitType = ProjectileHitType.Weapon;
-                // A trigger collider plus a kinematic, gravity-free Rigidbody lets the copy raise
-                // trigger events while only ProjectileController's Translate moves it.
-                projectile.AddComponent<BoxCollider>();
+                // A trigger collider plus a kinematic, gravity-free Rigidbody lets the projectile
+                // raise trigger events while only ProjectileController's Translate moves it. A prefab
+                // that already has a BoxCollider keeps its shape and is only made a trigger.
+                if (!fromPrefab || projectile.GetComponent<BoxCollider>() == null)
+                {
+                    projectile.AddComponent<BoxCollider>();
+                    projectile.GetComponent<BoxCollider>().size = new Vector3(1f, 4f, 1f);
+                }
                 projectile.GetComponent<BoxCollider>().isTrigger = true;
-                projectile.GetComponent<BoxCollider>().size = new Vector3(1f, 4f, 1f);
-                var rb = projectile.AddComponent<Rigidbody>();
+                var rb = fromPrefab ? projectile.GetComponent<Rigidbody>() : null;
+                if (rb == null)
+                    rb = projectile.AddComponent<Rigidbody>();
                 rb.useGravity = false;
                 rb.isKinematic = true;
                 rb.angularDrag = 0f;
@@ -72,11 +84,15 @@
             projectile.transform.rotation = projectileSpawnPos.GetChild(0).rotation;
 
             // Copies each child's world pose from the live Arrow so the copy matches the animated
-            // pose at the moment of firing.
-            for (var i = 0; i < projectile.transform.childCount; i++)
+            // pose at the moment of firing. A prefab's children do not mirror the Arrow's, so an
+            // instance of ProjectilePrefab keeps its own child layout.
+            if (!fromPrefab)
             {
-                projectile.transform.GetChild(i).position = projectileSpawnPos.GetChild(i).position;
-                projectile.transform.GetChild(i).rotation = projectileSpawnPos.GetChild(i).rotation;
+                for (var i = 0; i < projectile.transform.childCount; i++)
+                {
+                    projectile.transform.GetChild(i).position = projectileSpawnPos.GetChild(i).position;
+                    projectile.transform.GetChild(i).rotation = projectileSpawnPos.GetChild(i).rotation;
+                }
             }
         }
     }
